The precision field in the differential equation settings dialog only rejects unreadable text and values of zero or below. An entry that comes out as not-a-number or positive infinity passes both checks silently and can be handed back as the solver's precision, where it is meaningless. Such entries should be refused like any other invalid value, with the usual message and fallback, both when leaving the field and when confirming the dialog.

The precision check has two outcomes for bad input today. Text that cannot be parsed lands in the catch, which sets Res to 0.01 and calls Tools.ShowInvalidValueMessage. After that, the only test on the number itself is Res <= 0, which raises it to 0.00001 with the too-small message. That test assumes every parsed double is an ordinary number. Not-a-number compares false with everything, and positive infinity is greater than zero, so both slip past with no message and no correction. Tools.ParseDouble probably relies on the standard double parsing, which accepts the words NaN and Infinity, so a user can probably reach this by typing; how that helper treats them still has to be checked.

It matters because the differential equation task copies formProperties.Epsilon back into its own Epsilon. An iterative solver probably compares its error with that number: with not-a-number the comparison never succeeds, and with infinity nearly any first result counts as precise enough. Neither is something a user can mean by precision, so the dialog is the right place to stop it.

I want a separate check between the catch and the Res <= 0 test. Turning that test into a negated "greater than zero" would catch not-a-number, but it would announce it as too small and still let infinity through. Throwing from inside the try would reuse the catch, but using an exception to jump a few lines is harder to follow than one more condition in the shape the code already has. The new check gives the same 0.01 and the same invalid-value message as unreadable text, since for the user it is the same mistake. It has to stand in both copies of the precision check, otherwise a value refused in one would be accepted in the other.

Take an entry that parses to NaN. Now, Res <= 0 is false, so Res stays NaN and errorMessageShown stays false. With the new check Res becomes 0.01, the invalid-value message appears and the flag is set; the following test then sees a positive number and stays quiet. Setting the flag also matters on confirmation, because it is probably what keeps the dialog open so the corrected value can be seen. An entry of -3 is untouched by the new condition and still becomes 0.00001 with the too-small warning. Negative infinity is already caught by Res <= 0, so I test for positive infinity only and leave that result alone.

The comment in the catch says the next check cannot fire because 0.01 is positive. With two checks following, it should say positive and finite and speak of both. Tests should pin NaN and positive infinity to 0.01 with exactly one message in each of the two handlers, keep -3 at 0.00001, and confirm that an ordinary 0.01 passes without any message.

@@ -548,7 +548,19 @@
             catch 
             {
                 // Unreadable text falls back to 0.01, the task's default precision; since that is
-                // positive, the next check cannot fire as well.
+                // positive and finite, neither of the two checks below can fire as well.
+                Res = 0.01;
+                if (errorMessageShown == false)
+                {
+                    Tools.ShowInvalidValueMessage();
+                    errorMessageShown = true;
+                }
+            }
+            if (Double.IsNaN(Res) || Double.IsPositiveInfinity(Res))
+            {
+                // Neither value is <= 0, so the next check would let them through, yet they mean
+                // nothing as a precision; they are treated like unreadable text. Negative
+                // infinity is left to the next check.
                 Res = 0.01;
                 if (errorMessageShown == false)
                 {
@@ -634,6 +646,16 @@
             }
             catch
             {
+                Res = 0.01;
+                if (errorMessageShown == false)
+                {
+                    Tools.ShowInvalidValueMessage();
+                    errorMessageShown = true;
+                }
+            }
+            if (Double.IsNaN(Res) || Double.IsPositiveInfinity(Res))
+            {
+                // Not usable as a precision, though not <= 0 either; handled like unreadable text.
                 Res = 0.01;
                 if (errorMessageShown == false)
                 {
